The energy check in the hit test only reads the bar once, mid-drain and at rest. A bar that jumps back up during the blink would go unnoticed. Reading the bar from text that was already captured is impossible today. A missing bar fails as a bare parse error.

Today `Seen.Energy()` always sends its own `show` command. It matches `texture energy_live \S+ \S+ (\S+)` and parses the captured group. That differs from `Seen.Count`, which works on text the test already holds. So a test that wants the bar width at a given moment of a combined `wait` plus `show` run has to issue an extra command. If the reply has no bar, the match fails. `Groups[1].Value` is then empty and `float.Parse` throws a format error that does not say what was missing. `At` already handles its own empty case with a named assertion, and `Energy` should do the same.

I want a second `Energy(string shown)` that reads already-captured text and asserts the match succeeded with "no energy bar". The existing `Energy()` becomes a one-line call of it with `Play.Run("show")`, so every current call keeps its result. I prefer an overload to an optional parameter because `Energy()` stays binary-identical for any other caller. The split also mirrors the `Count`/captured-text style the class already uses.

In `TouchingAnEnemyTakesEnergyAndBlinks` the sampling loop then runs `wait 0.05` together with `show` in one command. It appends that text to `shown`, so the `get_hit` sound match still sees the wait output. It reads the bar from the same step and asserts each width is no larger than the previous one, starting from the width right after `wait 5.5`. If the bar reads 200 before the hit and then 190, 180 and so on, every step passes. A reading of 180 followed by 195 now fails, though the old test passed it as long as the final mid-drain value fell between 171 and 199. The later checks for 171 to 199 and a settled 170 stay as they are. `show` probably advances no play time, so the sample timing of the blink checks does not shift. The loop comment needs updating to mention the energy sampling.

If the bar ever disappears, for example in a scene without it, the failure now names the missing bar instead of a parse exception.

@@ -60,11 +60,16 @@
 	public static int Count(string shown, string pattern) { return Regex.Matches(shown, pattern).Count; }
 
 	/// <summary>The width of the energy bar that `show` draws.</summary>
-	public static float Energy()
+	public static float Energy() { return Energy(Play.Run("show")); }
+
+	/// <summary>The width of the energy bar in text already captured from `show`.</summary>
+	public static float Energy(string shown)
 	{
 		// The captured group is the third number after the texture name, after x and y, which is
 		// the width, matching the "texture name x y w h" layout seen elsewhere.
-		Match m = Regex.Match(Play.Run("show"), @"texture energy_live \S+ \S+ (\S+)");
+		Match m = Regex.Match(shown, @"texture energy_live \S+ \S+ (\S+)");
+		// Failing here reports the missing bar instead of a parse error on an empty group.
+		Assert.True(m.Success, "no energy bar");
 		return F(m.Groups[1]);
 	}
 
@@ -224,13 +229,18 @@
 	{
 		Play.Start("game_runner");
 		string shown = Play.Run("wait 5.5"), low = "", hat = "";
+		float last = Seen.Energy();
 		// Twenty samples 0.05 s apart catch the blink, when the legs' skinned renderer and the
-		// hat's renderer are disabled.
+		// hat's renderer are disabled. Each sample also reads the bar, which must never rise.
 		for (int i = 0; i < 20; i++)
 		{
-			shown += Play.Run("wait 0.05");
+			string step = Play.Run("wait 0.05", "show");
+			shown += step;
 			low += Play.Run("find guy_low");
 			hat += Play.Run("find guy_hat");
+			float energy = Seen.Energy(step);
+			Assert.True(energy <= last, "energy rose from " + last + " to " + energy);
+			last = energy;
 		}
 		Assert.Matches(@"sound: get_hit[12] \(Guy\)", shown);
 		Assert.Contains("disabled: SkinnedMeshRenderer", low);
